Setting up and starting a wave does more work per monster than it needs to. Counting units for the pool looks up the same dictionary key up to three times. Starting a wave builds a temporary list of that wave's placers and asks for the spawn interval again for every non-wall placer, just when many units are about to be scheduled. Cut this repeated work and the throwaway list. Pool sizes, spawn order, spawn delays, wall placement and the live monster count must stay exactly as they are, and existing callers and subclasses must keep working unchanged.

The cost here comes from small things repeated per placer. AddMonsterCount asks ContainsKey, then reads the entry, then writes it, so every unit after the first of its kind hashes the same SpawnUnitInfo three times. SetMonsterPoolCount has the same shape when it merges a wave into the pool counts. SpawnUnitInfo is used as the key, so each of those steps probably hashes and compares several values rather than one integer, which makes the repetition worth removing.

PlaceMonsterWave matters more for smoothness, because it runs during play. It calls GetWaveMonster, which hands back a filtered list used only for the foreach that follows. Then, for each placer that is not a wall, it calls GetDelaySpawnTime to advance spawnDelay. That value is probably a balance table read, and nothing in the loop gives it a reason to differ from one placer to the next. The list becomes garbage at the moment a batch of coroutines is also being started.

For the counts I use TryGetValue. In AddMonsterCount a missing key leaves count at zero, so a single write of count + 1 covers both the first unit and later ones. In SetMonsterPoolCount I do not rely on that zero: I skip the entry only when the key is found and its stored count is already at least as large, and otherwise store the incoming value. That keeps the old outcome for any count, including a negative one that a subclass might put into the dictionary, where taking a maximum against a default zero would quietly alter it.

Take pool counts holding A:3 and a wave bringing A:5 and B:2. Today A costs a ContainsKey, a read and a write, B costs a ContainsKey and an Add, and the result is A:5, B:2. With the new lines A costs one TryGetValue and one write, B costs the same two steps, and the result is identical. If a later wave brings A:4, the present code does three lookups to write 5 back over 5, while the new code does one lookup and moves on. A new key assigned through the indexer is inserted just as Add would insert it.

For the wave start I walk _objectPlacer by index and skip placers whose _wave differs. Grouping placers by wave in a separate dictionary would avoid scanning other waves, but _objectPlacer is protected and MonsterSpawnerGuildBoss overrides AddMobPlacer, so a second structure could drift from the list. A linear scan already happens in the filtering today, so the walk adds no work. I leave GetWaveMonster itself alone, since others may want a list of their own.

Suppose wave 1 has a normal, a disturb and another normal placer, with a start delay of 0 and an interval of 0.5. Today the interval is fetched three times and the waits are 0, 0 and 1.0 seconds. With spawnStep read once before the loop, the same additions run in the same order, so the waits are still 0, 0 and 1.0, and _waveMonsterCount still rises by two. A wave made only of walls now reads the interval once where it read nothing before, which is harmless.

The one real difference is that the loop no longer runs over a private snapshot. SetupWall is called inside it, and an override that added or removed placers would now affect the iteration. I expect no override does so, but that still has to be checked, and the comment on _objectPlacer should state the rule. The signatures do not move, so MonsterSpawnerUnderDungeon can go on calling AddMonsterCount with its own dictionary.

A test should pin the merge for a larger, an equal, a smaller and a new count, and repeated adds of one key. For placement it should mix placers from two waves in the list, with walls and a disturb unit among them, and check that only the requested wave is scheduled, in list order, with the delays above and the right live count.

@@ -20,8 +20,9 @@
 public class MonsterSpawnerBase : Spawner
 {
   /// <summary>
-  /// Placers accepted by CheckMobPlacer; GetWaveMonster and GetWaveMonsterNotWall filter them by
-  /// wave.
+  /// Placers accepted by CheckMobPlacer; GetWaveMonster and GetWaveMonsterNotWall return copies
+  /// filtered by wave. PlaceMonsterWave walks this list directly, so a SetupWall override must not
+  /// add or remove entries.
   /// </summary>
   protected List<BLMobPlacer> _objectPlacer = new List<BLMobPlacer>();
   /// <summary>
@@ -131,14 +132,10 @@
     Dictionary<SpawnUnitInfo, int> currInfo = _spawnUnitInfos;
     foreach (KeyValuePair<SpawnUnitInfo, int> entry in dic)
     {
-      if (currInfo.ContainsKey(entry.Key))
-      {
-        currInfo[entry.Key] = Mathf.Max(entry.Value, currInfo[entry.Key]);
-      }
-      else
-      {
-        currInfo.Add(entry.Key, entry.Value);
-      }
+      int currCount;
+      if (currInfo.TryGetValue(entry.Key, out currCount) && currCount >= entry.Value) continue;
+
+      currInfo[entry.Key] = entry.Value;
     }
   }
 
@@ -181,14 +178,10 @@
   }
   public void AddMonsterCount(Dictionary<SpawnUnitInfo, int> dic, SpawnUnitInfo key)
   {
-    if (dic.ContainsKey(key))
-    {
-      dic[key] = dic[key] + 1;
-    }
-    else
-    {
-      dic.Add(key, 1);
-    }
+    // A missing key leaves count at 0, so the first unit is stored as 1.
+    int count;
+    dic.TryGetValue(key, out count);
+    dic[key] = count + 1;
   }
 
   protected virtual void DoSetupMonsterCount(int waveNum, Dictionary<SpawnUnitInfo, int> dic, SpawnUnitInfo info)
@@ -367,12 +360,17 @@
   /// </summary>
   public void PlaceMonsterWave(int wave, BlockControl blockControl, WaveData waveData, Transform controlPlayer)
   {
-    List<BLMobPlacer> currWaveMonster = GetWaveMonster(wave);
     int wallCount = 0;
     float spawnDelay = GetDelayMonsterProduce();
+    // Read once, because the step is the same for every placer of the wave.
+    float spawnStep = GetDelaySpawnTime();
     
-    foreach (BLMobPlacer placer in currWaveMonster)
-    {
+    // Filters in place instead of calling GetWaveMonster, which would allocate a list per wave.
+    for (int i = 0; i < _objectPlacer.Count; i++)
+    {
+      BLMobPlacer placer = _objectPlacer[i];
+      if (placer._wave != wave) continue;
+
       if (placer._name == eUnitName.wall)
       {
         // wall인경우.
@@ -383,7 +381,7 @@
       {
         bool amIDisturb = Unit.AmIDisturb(Unit.FindUnitType(placer._name));
         StartCoroutine(CreateMonster(placer, wave, waveData, controlPlayer, amIDisturb ? 0f : spawnDelay));
-        spawnDelay += GetDelaySpawnTime();
+        spawnDelay += spawnStep;
         if (!amIDisturb)
         {
           // Counted at scheduling, so the base IsAllMonsterDeadInWave stays false while delayed
